The hot products page only loads its products when the visitor changes page, so opening it through a group link does not fill the list. Changing page then brings products back but loses the group name and the price caption, which are only worked out on the first request. The page also reads the group number differently for the name, the caption and the product filter, so a value like 03 gets one group's name with every product. Opening a group should list its products at once, and name, caption and products should agree on every request.

The page has one job: given a sid, show that group's products under the group's name with the right price caption. Today that work is split across two moments that never meet. Page_Load does its part only when the request is not a postback and sid is present: it picks sPriceName and calls Bind. Bind sets the page size and looks up shuxiname. PageChanged builds the product query and binds the list, and the header comment says outright that nothing else does.

So on a first visit the page prepares everything around the list and leaves the list itself alone. That visit is the normal way in: the product details page builds a breadcrumb link to this page with a sid taken from a table row, and following it is a plain request, not a postback. With sid=2, Page_Load sets the caption to 兑换价: and Bind finds the name, but no product query runs from this code.

The second gap is the mirror image. content and sPriceName are ordinary public fields initialised to empty strings, and a page object is created anew for each request. When the visitor moves to page two, the request is a postback, the condition in Page_Load is false, and both fields stay empty while PageChanged binds the new rows. The markup probably reads both fields, since they are public and nothing else would need them to be, so the name and caption go blank exactly when the products change.

The third problem is that sid is interpreted in three ways. Page_Load compares the raw query text with "3". Bind parses the cleaned text into an integer. PageChanged compares the cleaned text with "1", "2", "3" and "4". For tidy values these agree, but nothing makes them agree. They ought to come from one reading of the value, especially once the first request and later postbacks share the same path.

I considered simply calling PageChanged from Page_Load with a made-up event argument. That would fill the list, but it routes an initial load through an event handler and leaves the blank captions and the three readings of sid in place. Storing the captions in view state would cover postbacks, yet it would keep a copy of something that sid already determines. Working them out again from sid is simpler and cannot go stale.

The shape I want is three small private methods. ReadSid returns the group number, BindCaptions sets the price caption and group name from it, and BindProducts runs the product query and binds the list. Page_Load calls BindCaptions whenever sid is present, and on a first request also sets the page size and calls BindProducts. PageChanged moves the index and calls BindProducts. Bind goes away, which is safe because it is private and Page_Load is its natural only caller.

Order matters inside Page_Load. If the row template shows sPriceName through a data-binding expression, the field has to be set before the rows are bound, so BindCaptions runs first. On a postback the paging event is normally raised after Load, so the caption is in place for that binding too.

I read sid on demand instead of keeping it in a field filled by Page_Load. productsList is bound through something that offers PageSize and CurrentPageIndex together, and whether that control ever raises its paging event by itself on a first load still has to be checked. If it does so early, a field set in Page_Load could still be zero, whereas ReadSid is right at any point. If it does so at all, the list is simply bound twice from the same query, which costs a round trip but shows the same rows.

Take sid=3 first. Under the present lines the first request gives 零售价: and the name for shuxinid 3, with no product query, and a move to page two filters on proisnew3=1 but leaves the caption empty. Under the new lines the first request gives the same caption and name and also runs the query with proisnew3=1, and page two keeps both the caption and the name.

Now sid=03, assuming the cleaning call passes digits through as it evidently does for a plain 3. Today the raw comparison fails, so the caption is 兑换价:, while the parse gives 3 and the name is that of group 3. On paging no text comparison matches, so all products passing the base conditions are listed. With one number behind everything, the caption becomes 零售价:, the name is still group 3's and the filter is proisnew3=1. That is a visible difference, and it is the intended one.

The four repeated comparisons in the filter collapse into a range check from 1 to 4, with the number placed in the column name. Since the number is an integer already limited to those four values, the query text is the same as before for each of them. A sid of 7, or one that does not parse and so becomes 0, still adds no filter and lists everything that passes the base conditions.

Requests without sid need a little care. PageChanged can run for them, and today it skips the filter in that case, so ReadSid checks for null before calling the cleaning helper and returns 0, which again adds no filter. Page_Load still does nothing beyond recording the path for such requests. Whether a page without a group should list products on arrival is a separate question, and I leave it alone. The price of the new behaviour is one name lookup on each postback with a sid, plus the product query on the first request, both of which the page needs in order to be correct.

A test should pin down that a first request with sid=2 binds only proisnew2 products and sets both captions, that a postback to another page keeps name and caption while showing that page's rows, that 3 and 03 give the same name, caption and products, and that 7 lists everything passing the base conditions under 兑换价:. It should also page a request with no sid and confirm that it neither fails nor gains a group filter. The comments that mention Bind, and the header that says only PageChanged fills the list, have to be brought in line with the new flow.

@@ -1,8 +1,9 @@
 /*
  * Lists products for the group picked by the sid query value. Page_Load records the current path
- * in the session on every request. On the first request with a sid, it sets the price caption and
- * runs Bind, which sets the page size and looks up the group's name. Bind does not fill the list
- * itself. Only PageChanged builds the product query from sid and typeid and calls DataBind. Each
+ * in the session on every request. With a sid, it also runs BindCaptions, which sets the price
+ * caption and looks up the group's name, and on the first request it sets the page size and fills
+ * the list. BindProducts builds the product query from sid and typeid and calls DataBind, both
+ * for the first request and for PageChanged. ReadSid is the only place that interprets sid. Each
  * bound row then gets its price fallback and image path in DataList1_ItemDataBound.
  */
 using System;
@@ -19,21 +20,35 @@
     public partial class hotpro : System.Web.UI.Page
     {
         /// <summary>
-        /// Group name found by Bind; it stays empty when no row has that shuxinid.
+        /// Group name found by BindCaptions; it stays empty when no row has that shuxinid.
         /// </summary>
         public string content = "";
         /// <summary>
-        /// Price caption chosen in Page_Load: retail price for sid "3", exchange price otherwise.
+        /// Price caption chosen by BindCaptions: retail price for sid 3, exchange price otherwise.
         /// </summary>
         public string sPriceName = "";
 
-        private void Bind()
+        /// <summary>
+        /// Reads the group number from the sid query value; 0 when it is missing or not a number.
+        /// </summary>
+        private int ReadSid()
         {
-            productsList.PageSize = Convert.ToInt32(info.info1("", "homeshowpnum5"));
-            int sid;
-            // TryParse leaves sid at 0 when the value is missing or not a number, so the lookup
-            // then asks for shuxinid=0.
-            int.TryParse(re.replace(Request.QueryString["sid"]), out sid);
+            int sid = 0;
+            if (Request.QueryString["sid"] != null)
+            {
+                int.TryParse(re.replace(Request.QueryString["sid"]), out sid);
+            }
+            return sid;
+        }
+
+        /// <summary>
+        /// Sets the price caption and the group name for the current sid.
+        /// </summary>
+        private void BindCaptions()
+        {
+            int sid = ReadSid();
+            sPriceName = sid == 3 ? "零售价:" : "兑换价:";
+            // A sid that is not a number reads as 0, so the lookup then asks for shuxinid=0.
             DataTable dt = SQLAccess.GreatDs("select shuxiname from DB_Shuxintype where shuxinid=" + sid).Tables[0];
             if (dt.Rows.Count > 0)
             {
@@ -71,37 +86,37 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Session["backHref"] = Request.Url.PathAndQuery;
-            if (!IsPostBack && Request.QueryString["sid"] != null)
+            if (Request.QueryString["sid"] != null)
             {
-                sPriceName = Request.QueryString["sid"] == "3" ? "零售价:" : "兑换价:";
-                Bind();
+                // The captions are plain fields, so a postback has to set them again. They are set
+                // before the list is bound, so that the rows can use them.
+                BindCaptions();
+                if (!IsPostBack)
+                {
+                    productsList.PageSize = Convert.ToInt32(info.info1("", "homeshowpnum5"));
+                    BindProducts();
+                }
             }
         }
 
         protected void PageChanged(object sender, DataGridPageChangedEventArgs e)
         {
             productsList.CurrentPageIndex = e.NewPageIndex;
+            BindProducts();
+        }
+
+        /// <summary>
+        /// Queries the products for the current sid and typeid and binds them to the list.
+        /// </summary>
+        private void BindProducts()
+        {
             string sql = "SELECT proid,proname,proprice1,proprice3,proprice4,propic2,typeid FROM DB_Shoppro where visible=1 and proisshow=1 and languages=1 and isnull(proku1,0)>0 ";
-            if (Request.QueryString["sid"] != null)
+            // Only sid values 1 to 4 add a proisnew filter; any other value, or no sid at all, lists
+            // all products that pass the base conditions.
+            int sid = ReadSid();
+            if (sid >= 1 && sid <= 4)
             {
-                // Only sid values 1 to 4 add a proisnew filter; any other value lists all products
-                // that pass the base conditions.
-                if (re.replace(Request.QueryString["sid"]) == "1")
-                {
-                    sql += " and proisnew1=1";
-                }
-                if (re.replace(Request.QueryString["sid"]) == "2")
-                {
-                    sql += " and proisnew2=1";
-                }
-                if (re.replace(Request.QueryString["sid"]) == "3")
-                {
-                    sql += " and proisnew3=1";
-                }
-                if (re.replace(Request.QueryString["sid"]) == "4")
-                {
-                    sql += " and proisnew4=1";
-                }
+                sql += " and proisnew" + sid + "=1";
             }
             if (!string.IsNullOrEmpty(Request.QueryString["typeid"]))
             {
